A field's aggregates always cover every item of the group. A field type that knows some items should not count, such as a missing reading or a sentinel value, has no way to leave them out: each one still raises the item count the aggregation method receives, and one at the end of the group still takes the "last" call, so averages come out skewed.

Field classes should be able to decide, item by item, what takes part in their aggregates. Left-out items must not affect the count or which call is last. Fields that do not use this must aggregate exactly as today.

Aggregate takes the first item from the enumerator, holds it, and moves on to see whether another follows. Each held item goes to AggregateItem with the running result, the number of items already folded in, and a flag that is true only for the final call. The summary spells out the contract: for a, b and c the calls are (a, 0, false), (b, 1, false) and (c, 2, true), and an empty group returns default(T) without calling the method at all.

The gap is that membership in the group and membership in the aggregate are the same thing. Nothing between MoveNext and AggregateItem asks whether the item belongs in the result, and itemCount++ runs for every item that has a successor. A derived field that wants to leave out a missing reading can at best turn it into some neutral value in its conversion function. That works for a plain sum, but not for anything that depends on the count, and it does nothing about the last-call flag.

A concrete case: a group yields the values 4, null and 8, the conversion turns null into 0, and the aggregation method adds values up and divides by the count plus one on its last call. Today the calls are (4, 0, false), (0, 1, false) and (8, 2, true), so the answer is 12 / 3 = 4. If the field could reject the null item, the calls would be (4, 0, false) and (8, 1, true), and the answer would be 12 / 2 = 6, which is the mean of the readings that exist.

The position of the rejected item matters as much as the count. Take 4, 8, null. If I only skipped the call inside the loop, the null would still be the held item when the loop ends, and I would have to choose between passing it with the last flag or making no last call at all. Either one breaks methods that finish their work on the final call. So the look-ahead itself has to search for the next item that counts, not merely the next item. Then 8 is still held when the search runs out, and it gets (8, 1, true).

That leads to the shape: a private helper, MoveToNextIncluded, advances the enumerator until it stands on an included item or the group is exhausted, and Aggregate uses it in both spots where it calls MoveNext now. Everything else in the method keeps its meaning. The count rises once per included item that has an included successor, the held item is always an included one, and the early return covers both an empty group and a group whose items are all rejected. The latter gives default(T) with no call to the method, which matches what an empty group already does.

For the decision itself I add a protected virtual method, IncludeInAggregates, that returns true by default. The alternative is an extra predicate parameter on Aggregate, but then every call in every field class would have to pass it on, and two aggregates of the same field could disagree about which items count. Leaving items out is a property of the field, so one overridable answer fits better. I also don't want to reinterpret the existing null handling for this: existing reports rely on their current numbers, and sentinel values are not nulls anyway.

The hook receives the item rather than its value. Passing the value would mean reading it during the look-ahead, before the previous item has been converted and aggregated, and that would shift the order of reads for every field, including those that never override anything. With the item, the default costs one trivial virtual call per item and leaves the sequence of AggregateItem calls alone. The price is that an override which judges by value reads it once more than today. I type the parameter as object, because the hook is visible to derived classes outside this assembly and I would still have to check that IDataGroupItem is public; an override can cast if it needs to.

One timing detail belongs in the remarks. Because of the look-ahead, the hook is asked about an item before the preceding included item has been folded in. An override must therefore judge the item alone and not rely on state that the aggregation method builds up. It is asked once per item in group order, each time an aggregate is computed.

Compatibility is simple. Aggregate keeps its signature, so field classes that call it compile as before, and with the default answer the helper stops after a single MoveNext, just as the loop does now. The comments that speak of the last item of the group need adjusting, since the last call now belongs to the last included item. An override only affects results that go through Aggregate; a field that works out a result another way, as ImageDataField does by taking the value of group[0], is untouched.

Tests should use a small field class with an override and an aggregation method that records its arguments. I would pin down a rejected item at the start, in the middle and at the end, two rejected items in a row, a single survivor, which must get count 0 and a true flag, and a fully rejected group, which must return default(T) with nothing recorded. A field without an override should record exactly the a, b, c sequence from the summary.

@@ -5,7 +5,8 @@
  * has been set, and the matching ResetX calls the manager's Reset with that slot and a default,
  * then stores the returned value in the backing field. The slot numbers match the positions of the
  * names in the propertyNames array built by the static constructor. Aggregate walks a group one
- * item ahead so that the aggregation method learns which call is the last.
+ * item ahead so that the aggregation method learns which call is the last, and passes over the
+ * items that IncludeInAggregates rejects.
  */
 #region Using directives
 using SysaVo.WinForms.Data.Internal;
@@ -249,6 +250,10 @@
         /// the count of items already folded in. For items a, b and c the calls are (a, 0, false),
         /// (b, 1, false) and (c, 2, true). A single item gets (a, 0, true). An empty group returns
         /// default(T) and never calls the method.
+        /// Items that IncludeInAggregates rejects are passed over: they never reach the method, do
+        /// not raise the count and cannot be the last call. If b is rejected above, the calls are
+        /// (a, 0, false) and (c, 1, true). A group whose items are all rejected is treated like an
+        /// empty one.
         /// </summary>
         protected T Aggregate<T>(IDataGroup group, IAggregationMethod<T> aggregationMethod, ConversionFunction<T> conversionFunction)
         {
@@ -257,24 +262,58 @@
             // interface throws InvalidCastException here.
             IEnumerator<IDataGroupItem> enumerator = ((IEnumerable<IDataGroupItem>)group).GetEnumerator();
 
-            if (!enumerator.MoveNext())
+            if (!MoveToNextIncluded(enumerator))
                 return result;
 
             int itemCount = 0;
             IDataGroupItem item = enumerator.Current;
 
-            // The current item is held back until MoveNext shows whether another one follows; this
-            // lets only the final call carry isLast = true.
-            while (enumerator.MoveNext())
+            // The current item is held back until the search shows whether another included one
+            // follows; this lets only the final call carry isLast = true, even when the group ends
+            // with rejected items.
+            while (MoveToNextIncluded(enumerator))
             {
                 result = AggregateItem<T>(item, aggregationMethod, conversionFunction, result, itemCount, false);
                 itemCount++;
                 item = enumerator.Current;
             }
 
-            // The item still held when the loop ends is the last one, and its result is what the
-            // whole method returns.
+            // The item still held when the loop ends is the last included one, and its result is
+            // what the whole method returns.
             return AggregateItem<T>(item, aggregationMethod, conversionFunction, result, itemCount, true);
+        }
+
+        /// <summary>
+        /// Decides whether a group item takes part in the aggregates of this field. A derived field
+        /// overrides this to leave items out, for example missing readings or sentinel values. By
+        /// default every item is included.
+        /// </summary>
+        /// <param name="item">
+        /// The item as the group yields it, before Aggregate reads or converts its value.
+        /// </param>
+        /// <remarks>
+        /// Aggregate asks once per item, in group order, each time it runs. Because it looks one
+        /// item ahead, it asks before the preceding included item has been folded in, so the answer
+        /// should depend on the item alone.
+        /// </remarks>
+        protected virtual bool IncludeInAggregates(object item)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Advances to the next item that IncludeInAggregates accepts. Returns false when the group
+        /// holds no further such item.
+        /// </summary>
+        private bool MoveToNextIncluded(IEnumerator<IDataGroupItem> enumerator)
+        {
+            while (enumerator.MoveNext())
+            {
+                if (IncludeInAggregates(enumerator.Current))
+                    return true;
+            }
+
+            return false;
         }
 
         private T AggregateItem<T>(IDataGroupItem item, IAggregationMethod<T> aggregationMethod, ConversionFunction<T> conversionFunction, T result, int itemCount, bool isLast)
